The level tests check results storage only on the happy paths. A score that beats the best is stored, a lower score leaves the best alone, and leaving from the pause menu stores a fresh best. Several edge cases have no test:

- a score exactly equal to the stored best
- a second crash while the game is already over
- leaving from the pause menu with a score below the best, or with nothing scored
- whether results get stored a second time as time passes
- whether a later zero-score game overwrites an earlier best

Each of these could silently corrupt saved best scores, game counts or leaderboard flags. They should be pinned down.

The results path in these tests runs from a crash, or from leaving through the pause menu, to a handful of PlayerPrefs values. Those are level1_score, level1_leaderboard, aantal_games, aantal_combos and aantal_games_2500. The existing tests cover one clear case each. A score that beats a stored best of 0 becomes the new best. A score of 2500 below a stored 3000 leaves 3000 and its confirmation flag in place. A pause-menu exit with a score of 100 and no stored best stores 100 at once. What they do not cover is the boundaries and the repeats, and those are where saved data tends to go wrong.

The first boundary is equality. The lower-score test states that 2500 is below 3000, so "Game over" is shown rather than "High score". A comparison that is off by one, >= where > is meant, would treat an equal score as a new best. It would show "High score" and probably clear level1_leaderboard so that the same number is sent to the leaderboard again. I want a second block in that test. It stores 3000 with the flag set and scores exactly 3000 through a single VerhoogScore(600), since one score is worth five times its points. It then expects "Game over", an unchanged 3000, the flag still at 1, and aantal_games_2500 at 1 because 3000 passes the 2500 mark.

The second case is a repeated crash. Nothing stops two collisions from happening in the same stretch of frames, and the crash helper can be called again while the game is already over. If the second call starts a fresh game over, the five-second wait could restart. Worse, the game could be counted twice, or the crash sound and the "GAME OVER: " line could appear twice. I want a dedicated test. It scores once, crashes, waits 2 s and crashes again, and checks that the second call prints neither "GAME OVER: " nor "sound crash".

The timing in that test is chosen so that a restarted timer would show. The waits after the first crash add up to 0.03 + 2 + 0.03 + 3.04 = 5.1 s. That matches the roughly 5.1 s after which the crash test expects the level select and the stored results. If the second crash restarted the five-second wait, only about 3.07 s would have passed since it when the assertions run. Then "menu_level" would not be drawn and aantal_games would still be 0. Under correct behaviour the level select is drawn, level1_score is 50 and aantal_games is exactly 1.

The third gap is storage that repeats over time. The crash test checks the stored values once, 5.1 s after game over. If the storing code sat in a per-frame path guarded only by elapsed time, it would keep adding to aantal_games and aantal_combos on every later frame. I add a further "wait 5.1" at the end of that test and assert that aantal_games is still 1 and aantal_combos still 5. That is cheap and uses the same setup.

The fourth area is the pause-menu exit, which stores immediately and probably takes a separate route from the timed storing after a crash. The existing pause test only checks a new best. I add a test in which a stored best of 3000 with its flag set meets a pause-menu exit after VerhoogScore(20), which is 100 points. It expects 3000 and the flag to stay, aantal_games to be 1 and the level select to be drawn. A second block leaves before anything is scored. It expects the time scale back at 1, level1_score at 0 and one game counted. That catches an exit path that skips the count when nothing was scored, or that leaves the game paused.

The last place is the sign-in test, which already plays a second game that scores nothing and checks that no further leaderboard submission happens. It does not check what that zero-score game does to the stored best. A zero score written straight into level1_score would erase the earlier 50. The submission count would still stay at 2, because nothing new is unconfirmed. So I assert that level1_score is still 50 after the second game. That test also sets aantal_games to 99 before the first game, so after two games it should read 101. This also confirms that the sign-in path does not bypass or double the game count.

I considered one broad test that runs all of these in a single game. Each case needs a fresh Game with its own settings file, though. The lower-score and equal-score checks need a preset best, and the zero-score exit needs none. Mixing them would make one failure hide the others. The file already uses several using blocks inside one Fact when the setups differ only slightly. I follow that pattern for the equal score and for the two pause-menu exits, and give the repeated crash its own Fact because its timing matters.

I also thought about driving a real second collision through car traffic instead of calling the crash helper twice. The crash test's second block shows that a real collision takes tens of seconds of lights and cars. Predicting a second collision among the frozen, crashed cars would be fragile. Calling the helper twice expresses the edge case directly.

For example values: with a stored best of 3000 and a single VerhoogScore(600), a correct comparison yields "Game over" and keeps level1_leaderboard at 1. A >= comparison would yield "High score" and probably rewrite both keys. With two crash calls 2.03 s apart, a correct game shows the level select at 5.1 s with aantal_games at 1. A restarting timer shows nothing stored at that moment, and a double count shows 2.

All new assertions use helpers the file already calls the same way: Level, Tap, Do, Crash, Drawn and PlayerPrefs. No new import is needed, and no existing check is loosened. The comments in the touched tests describe the added steps. Since the engine and PlayerPrefs are shared, each new test starts from a fresh Game as the others do.

@@ -365,6 +365,11 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
 			Assert.Equal(5, PlayerPrefs.GetInt("aantal_combos"));
 			Assert.Single(Game.Drawn("label", "\"105\""));
+			// The results are stored once only. A further 5.1 s in the level select counts no
+			// second game and adds no further combos.
+			game.Do("wait 5.1");
+			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
+			Assert.Equal(5, PlayerPrefs.GetInt("aantal_combos"));
 		}
 		using (var game = new Game())
 		{
@@ -400,6 +405,45 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("level1_leaderboard"));
 			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games_2500"));
 		}
+		using (var game = new Game())
+		{
+			PlayerPrefs.SetInt("level1_score", 3000);
+			PlayerPrefs.SetInt("level1_leaderboard", 1);
+			TrafficGame level = game.Level(1);
+			// A single VerhoogScore(600) scores exactly the stored 3000. An equal score is no new
+			// best, so "Game over" is shown and the confirmation flag stays set.
+			level.VerhoogScore(600);
+			game.Crash();
+			game.Do("wait 0.03");
+			Assert.Single(Game.Drawn("label", "\"Game over\""));
+			Assert.Empty(Game.Drawn("label", "\"High score\""));
+			game.Do("wait 5.1");
+			Assert.Equal(3000, PlayerPrefs.GetInt("level1_score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("level1_leaderboard"));
+			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games_2500"));
+		}
+	}
+
+	[Fact]
+	public void ASecondCrashDuringGameOverIsIgnored()
+	{
+		using (var game = new Game())
+		{
+			TrafficGame level = game.Level(1);
+			level.VerhoogScore(10);
+			Assert.Contains("GAME OVER: ", game.Crash() + game.Do("wait 0.03"));
+			game.Do("wait 2");
+			// A further crash while the game is over starts no second game over. It prints no
+			// second game over line or crash sound, and the five-second wait runs on from the
+			// first crash, so 5.1 s after it the results are stored once.
+			string printed = game.Crash() + game.Do("wait 0.03");
+			Assert.DoesNotContain("GAME OVER: ", printed);
+			Assert.DoesNotContain("sound crash", printed);
+			game.Do("wait 3.04");
+			Assert.Single(Game.Drawn("texture", "menu_level"));
+			Assert.Equal(50, PlayerPrefs.GetInt("level1_score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
+		}
 	}
 
 	[Fact]
@@ -436,6 +480,37 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
 			game.Do("wait 0.1");
 			Assert.Empty(GameObject.FindGameObjectsWithTag("deelnemer"));
+		}
+	}
+
+	[Fact]
+	public void LeavingFromThePauseMenuKeepsAHigherBestScoreAndCountsEmptyGames()
+	{
+		using (var game = new Game())
+		{
+			PlayerPrefs.SetInt("level1_score", 3000);
+			PlayerPrefs.SetInt("level1_leaderboard", 1);
+			TrafficGame level = game.Level(1);
+			// The score of 20 × 5 = 100 is below the stored 3000. Leaving mid-game keeps the best
+			// score and its confirmation flag, but still counts the game.
+			level.VerhoogScore(20);
+			game.Tap("menu");
+			game.Tap("", 0);
+			Assert.Single(Game.Drawn("texture", "menu_level"));
+			Assert.Equal(3000, PlayerPrefs.GetInt("level1_score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("level1_leaderboard"));
+			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
+		}
+		using (var game = new Game())
+		{
+			// Leaving before anything is scored unpauses the game, leaves the best score at 0 and
+			// still counts one game.
+			game.Level(1);
+			game.Tap("menu");
+			game.Tap("", 0);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0, PlayerPrefs.GetInt("level1_score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("aantal_games"));
 		}
 	}
 
@@ -522,6 +597,10 @@
 			game.Crash();
 			game.Do("wait 5.1");
 			Assert.Equal(2, sent);
+			// The second game's score of 0 leaves level 1's best of 50, and both games are added
+			// to the stored 99.
+			Assert.Equal(50, PlayerPrefs.GetInt("level1_score"));
+			Assert.Equal(101, PlayerPrefs.GetInt("aantal_games"));
 		}
 	}
 }
